The entity lookup editor claims to handle enum-typed fields, but only halfway. LoadData treats every value as an entity, so loading an enum field clears the row and leaves the drop-down empty. Callers have to build the list by hand. A nullable enum property is not recognised as an enum at all. ExtractData hands back whatever raw value sits in the row, such as an int or a string, rather than the enum. Enum lookups should list the enum's values on their own, keep the chosen value, and return a proper enum value. Callers should also have a way to supply the text shown for each value.

The item already knows when it wraps an enum. IsEnumWrapperComponent looks at the associated property's type first, then at AssociatedType, and reports IsEnum. Both IsDataModified and ExtractData branch on that check and treat the row value as a raw value, not as an entity id. The path that loads data, though, never branches. LoadData defaults DisplayMember and ValueMember to Name and Id, calls SetSortedDataSource with whatever list it gets, and then calls SetValueId with value as IGenericBaseEntity. An enum value is not an IGenericBaseEntity, so the cast yields null and the row is cleared. If the caller passes null or an empty list, SetSortedDataSource sets DataSource to null. An enum lookup loaded this way is empty and has no selection.

Take an enum Priority with Low and High, used by an entity property Priority. Today LoadData(row, Priority.High, null) leaves DataSource null and the row value null. With the new lines, the lookup lists two rows, Low and High, and the row value is the boxed Priority.High.

The second gap is nullable enums. IsEnumWrapperComponent reads PropertyType.IsEnum, and that is false for Nullable of Priority. A property declared as Priority? is therefore treated as an entity reference. ExtractData then casts DataSource to IList and asks FindEntityById for an entity whose id matches the row value, which cannot work for enum values. I want the check to unwrap Nullable, so I am moving the type resolution into a public GetEnumType. It returns the enum type, or null when the item is not an enum wrapper, and IsEnumWrapperComponent simply tests it for null. The precedence stays as it is. When an associated property is set, its type decides, even if AssociatedType happens to be an enum. This does change one answer callers can see: a nullable enum property now counts as an enum wrapper and goes down the enum branches of IsDataModified, ExtractData and GetSelectedEntity.

The third gap is the type of what comes out. ExtractData puts the row value into the map unchanged. If someone stored an int or a name string in the row, the map receives that. Setting it onto an enum property by reflection would probably fail later, far from the cause. I am adding ToEnumValue, which converts a row value to the wrapped type. Null stays null, and a value already of the enum type is returned as is. A wrapper row is unwrapped to its Id. A string is parsed by name, ignoring case, and an empty string becomes null. Everything else goes to Enum.ToObject, which rejects values that are not integral. ExtractData and the enum branch of IsDataModified both run the row value through it, so with a row value of 1, ExtractData now stores Priority.High where today it stores the int 1. The comparison in IsDataModified now sees matching types. The int 1 against Priority.High counts as different today; afterwards it does not. A row value that cannot be converted now raises an ArgumentException in both methods instead of passing through silently. Because the conversion runs before the short-circuiting or, it happens even when isModified is already true, just as the property read does.

For the data source I need rows that fit the lookup's Name and Id convention. A small public nested class, EnumLookUpItem, carries the boxed enum value as Id and the shown text as Name. ToString returns the name. Because ValueMember is Id, the lookup's edit value is the enum value itself. Matching the row value against list rows then relies on boxed enum equality, which works for values of the same enum type. I considered putting the raw enum values into the list and leaving DisplayMember empty. That gives no way to control the text, and it would not fit the column that AddLookUpColumnInfo adds for DisplayMember.

SetEnumDataSource builds that list. When the given list is null or empty, it takes every value from Enum.GetValues, in the order that method returns them. I do not claim declaration order, since GetValues orders by value. When a list is given, its items are converted with ToEnumValue and kept in the list's order, so a caller can restrict or reorder the choices. Null items and repeats are skipped both ways, which also handles enums where two names share one value. Unlike SetSortedDataSource, it never sorts and never touches the caller's list. Sorting enum values by text would scramble an order the enum author usually meant. The method forces DisplayMember to Name and ValueMember to Id, because the wrapper rows have no other properties. It then binds the list and calls AddLookUpColumnInfo, which adds a column only if none exist yet. Called on an item that does not wrap an enum, it throws InvalidOperationException instead of building a meaningless list.

The display text comes from a new EnumDisplayTextProvider property, a Converter from object to string. When the property is unset, or the provider returns null or an empty string, the value's ToString name is shown. I chose a delegate rather than looking keys up in LocalizationManager myself. The right key scheme for enum texts is something each caller knows better than this item, and a fixed scheme would need a guess at what GetLocalizedText returns for an unknown key. Since the provider is a setting of the item, Assign copies it along with the other fields, and a copied item keeps the same texts.

LoadData now checks IsEnumWrapperComponent before anything else. For an enum it calls SetEnumDataSource with the list, remembers the editor row the way SetValueId does, stores ToEnumValue of the value as the row value, and returns. The entity path after that check keeps exactly the current lines: defaulting the members, sorting through SetSortedDataSource, and SetValueId. The comment there about a non-entity value clearing the row now holds only for entity lookups, so it needs to say that.

GetSelectedEntity gets an enum branch too. Today it passes the stored id to FindEntityById against DataSource. For an enum item, DataSource now holds wrapper rows rather than entities, so that lookup makes no sense. It returns the stored value converted to the enum instead, or null when nothing is stored. The entity branch does not change.

The comments that describe enums as passing the raw value through become false. The class header, the IsDataModified summary and the ExtractData comment all need to say that the value is converted to the enum type. The header should also say that LoadData lists the enum's values itself.

Some edge cases. A flags enum loaded without a list shows each defined value, not combinations. A combined value stored in the row still round-trips through ToEnumValue, because a boxed value of the right type is returned unchanged, but it has no matching row to display. A value of a different enum type passed to LoadData goes to Enum.ToObject, which converts it by its number. Any caller that sets DataSource by hand and calls SetValue keeps working as before, since neither of those changes.

Nothing on the entity path changes. IsEnumWrapperComponent returns false exactly where it did before, except for nullable enums. SetSortedDataSource, SetValueId and the FindEntityById calls keep their behaviour, and the editor that looks up AssociatedProperty or AssociatedType to load entity lists gets the same values as before.

A test should pin down several things. LoadData on a plain enum with a null list gives one row per distinct value, with the row value equal to the enum passed in. A given list keeps its order and drops nulls and repeats. A nullable enum property is detected as an enum wrapper. ExtractData turns 1, "high" and Priority.High all into Priority.High, and turns null and "" into null. IsDataModified reports false for the int 1 against an entity holding Priority.High. A provider's text appears as Name and falls back to the enum name when the provider returns an empty string. Assign carries the provider across. And LoadData for an entity lookup still stores the entity's Id.

@@ -4,9 +4,11 @@
  * CreateDefaultButton replaces the buttons with a drop-down plus Add and Edit glyph buttons,
  * tagged so that EntityLookUpEdit can route clicks. Data comes in through LoadData, which sorts
  * the list into DataSource and stores an entity's Id as the row value. Data goes out through
- * ExtractData and IsDataModified, which resolve that id back to an entity in DataSource, or pass
- * the raw value through when the associated type is an enum. Assign copies these settings, event
- * subscribers included, when one item is copied into another.
+ * ExtractData and IsDataModified, which resolve that id back to an entity in DataSource, or
+ * convert the row value to the enum type when the associated type is an enum (nullable enums
+ * included). For an enum, LoadData lists the enum's values itself and stores the enum value as
+ * the row value. Assign copies these settings, event subscribers included, when one item is
+ * copied into another.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,12 @@
 		public string _ManyToOnePropertyName;
 		private Type _AssociatedType;
 
+		/// <summary>
+		/// Turns an enum value into the text the lookup shows for it. When null, or when it returns
+		/// null or an empty string, the value's own name is shown.
+		/// </summary>
+		private Converter<object, string> _EnumDisplayTextProvider;
+
 		EditorButton _AddItemButton;
 		EditorButton _EditItemButton;
 
@@ -183,6 +191,14 @@
 		public Type AssociatedType {
 			get { return _AssociatedType; }
 			set { _AssociatedType = value; }
+		}
+
+		/// <summary>
+		/// Supplies the text shown for each enum value when the item wraps an enum.
+		/// </summary>
+		public Converter<object, string> EnumDisplayTextProvider {
+			get { return _EnumDisplayTextProvider; }
+			set { _EnumDisplayTextProvider = value; }
 		}
 
 		public bool IsRequired {
@@ -262,6 +278,7 @@
 
 					_ManyToOnePropertyName = source._ManyToOnePropertyName;
 					this._AssociatedType = source._AssociatedType;
+					this._EnumDisplayTextProvider = source._EnumDisplayTextProvider;
 					this._EditorRow = source._EditorRow;
 
 					this.AddItemEvent = source.AddItemEvent;
@@ -370,9 +387,64 @@
 		}
 
 		/// <summary>
+		/// Binds the wrapped enum's values as the lookup's data source. Without a list, or with an
+		/// empty one, every value of the enum is listed in the order Enum.GetValues gives them;
+		/// otherwise the list's items are converted to the enum type and listed in the list's
+		/// order. Nulls and repeated values are skipped, and the caller's list is left untouched.
+		/// DisplayMember and ValueMember are set to Name and Id, the members of EnumLookUpItem.
+		/// </summary>
+		public void SetEnumDataSource(IList values) {
+			Type enumType = GetEnumType();
+			if (enumType == null) {
+				throw new InvalidOperationException("The lookup is not associated with an enum type.");
+			}
+
+			IList source = values;
+			if (source == null || source.Count == 0) {
+				source = Enum.GetValues(enumType);
+			}
+
+			List<object> enumValues = new List<object>();
+			foreach (object item in source) {
+				object enumValue = ToEnumValue(item);
+				if (enumValue != null && !enumValues.Contains(enumValue)) {
+					enumValues.Add(enumValue);
+				}
+			}
+
+			List<EnumLookUpItem> items = new List<EnumLookUpItem>(enumValues.Count);
+			foreach (object enumValue in enumValues) {
+				items.Add(new EnumLookUpItem(enumValue, GetEnumDisplayText(enumValue)));
+			}
+
+			DisplayMember = "Name";
+			ValueMember = "Id";
+			DataSource = items;
+			AddLookUpColumnInfo();
+		}
+
+		/// <summary>
+		/// Text shown for an enum value: the provider's text when it gives one, else the value's
+		/// name.
+		/// </summary>
+		private string GetEnumDisplayText(object enumValue) {
+			if (_EnumDisplayTextProvider != null) {
+				string text = _EnumDisplayTextProvider(enumValue);
+				if (!string.IsNullOrEmpty(text)) {
+					return text;
+				}
+			}
+			return enumValue.ToString();
+		}
+
+		/// <summary>
 		/// Looks the stored id up in the current DataSource and returns null when no id is stored.
+		/// For an enum wrapper the stored value itself is returned, converted to the enum type.
 		/// </summary>
 		public object GetSelectedEntity() {
+			if (IsEnumWrapperComponent()) {
+				return ToEnumValue(_SelectedEntityId);
+			}
 			IGenericBaseEntity element = null;
 			if (_SelectedEntityId != null) {
 				object primKey = _SelectedEntityId;
@@ -408,34 +480,76 @@
 
 		/// <summary>
 		/// The associated property's type is checked first, then AssociatedType; with neither set
-		/// the item is not an enum wrapper.
+		/// the item is not an enum wrapper. A nullable enum counts as an enum as well.
 		/// </summary>
 		public bool IsEnumWrapperComponent() {
+			return GetEnumType() != null;
+		}
+
+		/// <summary>
+		/// Returns the enum type this item wraps, unwrapping Nullable, or null when the associated
+		/// type is not an enum. The associated property wins over AssociatedType.
+		/// </summary>
+		public Type GetEnumType() {
+			Type type;
 			if (_AssociatedProperty != null) {
-				return _AssociatedProperty.PropertyType.IsEnum;
+				type = _AssociatedProperty.PropertyType;
 			} else if (_AssociatedType != null) {
-				return _AssociatedType.IsEnum;
+				type = _AssociatedType;
 			} else {
-				return false;
-			}
+				return null;
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				type = underlying;
+			}
+			return type.IsEnum ? type : null;
+		}
+
+		/// <summary>
+		/// Converts a row value to the wrapped enum type. Null stays null, an EnumLookUpItem gives
+		/// its Id, a value already of that type is returned as it is, a string is parsed by name
+		/// ignoring case (an empty string gives null), and other values are handed to
+		/// Enum.ToObject, which rejects non-integral types. When the item wraps no enum the value
+		/// is returned unchanged.
+		/// </summary>
+		public object ToEnumValue(object value) {
+			Type enumType = GetEnumType();
+			if (value == null || enumType == null) {
+				return value;
+			}
+			EnumLookUpItem lookUpItem = value as EnumLookUpItem;
+			if (lookUpItem != null) {
+				value = lookUpItem.Id;
+				if (value == null) {
+					return null;
+				}
+			}
+			if (enumType.IsInstanceOfType(value)) {
+				return value;
+			}
+			String text = value as String;
+			if (text != null) {
+				if (text.Length == 0) {
+					return null;
+				}
+				return Enum.Parse(enumType, text, true);
+			}
+			return Enum.ToObject(enumType, value);
 		}
 
 		/// <summary>
 		/// Folds this row's result into the incoming isModified flag, so once the flag is true it
-		/// stays true across rows. For enums, the raw row value is compared with the entity
-		/// property named by FieldName. An entity with no Id is compared against the default value
-		/// instead. Otherwise the row's id is resolved to an entity in DataSource and compared with
-		/// the entity's current property. clazz must expose a public property named by the row's
-		/// FieldName.
+		/// stays true across rows. For enums, the row value converted to the enum type is compared
+		/// with the entity property named by FieldName. An entity with no Id is compared against
+		/// the default value instead. Otherwise the row's id is resolved to an entity in DataSource
+		/// and compared with the entity's current property. clazz must expose a public property
+		/// named by the row's FieldName.
 		/// </summary>
 		public bool IsDataModified(EditorRow editorRow, Type clazz, IGenericBaseEntity entity, bool isModified) {
 			if (IsEnumWrapperComponent()) {
 				String propName = editorRow.Properties.FieldName;
-				object value = editorRow.Properties.Value;
-				Object valueToCompare = null;
-				if (value != null) {
-					valueToCompare = value;
-				}
+				Object valueToCompare = ToEnumValue(editorRow.Properties.Value);
 				PropertyInfo propInfo = clazz.GetProperty(propName);
 				Object entityPropValue = propInfo.GetValue(entity, null);
 				isModified = isModified || ObjectUtils.IsDifferent(valueToCompare, entityPropValue);
@@ -464,17 +578,12 @@
 		/// <param name="editorRow"></param>
 		/// <param name="map"></param>
 		public void ExtractData(EditorRow editorRow, DictionaryMap<string, object> map) {
-			// Stores the result under the row's FieldName. For enums it is the raw row value;
-			// otherwise it is the entity resolved from DataSource by the stored id, or null when
-			// the row has no value.
+			// Stores the result under the row's FieldName. For enums it is the row value converted
+			// to the enum type, or null when the row has no value; otherwise it is the entity
+			// resolved from DataSource by the stored id, or null when the row has no value.
 			if (IsEnumWrapperComponent()) {
 				String propName = editorRow.Properties.FieldName;
-				object value = editorRow.Properties.Value;
-				Object valueToCompare = null;
-				if (value != null) {
-					valueToCompare = value;
-				}
-				map.Put(propName, valueToCompare);
+				map.Put(propName, ToEnumValue(editorRow.Properties.Value));
 			} else {
 				String propName = editorRow.Properties.FieldName;
 				IGenericBaseEntity manyToOneEntity = null;
@@ -495,6 +604,15 @@
 		/// <param name="value"></param>
 		/// <param name="list"></param>
 		public void LoadData(EditorRow editorRow, object value, IList list) {
+			if (IsEnumWrapperComponent()) {
+				// An enum lookup lists the enum's values, or the values in list when one is given,
+				// and stores the enum value itself as the row value.
+				SetEnumDataSource(list);
+				_EditorRow = editorRow;
+				editorRow.Properties.Value = ToEnumValue(value);
+				return;
+			}
+
 			// When no DisplayMember is set, the lookup defaults to showing Name and keying by Id,
 			// which matches SetValueId storing an entity's Id as the row value.
 			String displayMemberName = DisplayMember;
@@ -503,13 +621,39 @@
 				ValueMember = "Id";
 			}
 
-			// Binding happens first, then the value is stored by its Id. A value that is not an
-			// IGenericBaseEntity clears the row.
+			// Binding happens first, then the value is stored by its Id. For an entity lookup, a
+			// value that is not an IGenericBaseEntity clears the row.
 			SetSortedDataSource(list);
 			//Set the selected value
 			SetValueId(editorRow, value as IGenericBaseEntity);
 		}
 
+		/// <summary>
+		/// One row of an enum lookup. Id holds the boxed enum value, which becomes the row value,
+		/// and Name holds the text shown for it.
+		/// </summary>
+		public class EnumLookUpItem {
+			private readonly object _Id;
+			private readonly string _Name;
+
+			public EnumLookUpItem(object id, string name) {
+				_Id = id;
+				_Name = name;
+			}
+
+			public object Id {
+				get { return _Id; }
+			}
+
+			public string Name {
+				get { return _Name; }
+			}
+
+			public override string ToString() {
+				return _Name;
+			}
+		}
+
 		#endregion
 	}
 }
